The Win32 pacer pipe counters can only be read as a whole set. GetData returns every record the machine reports, so a caller interested in a few pipes must collect the full array and then sort through it. Let callers give GetData a condition on the pipe objects and get back only the pipes that meet it, in the order the platform reports them. This should work with just a machine name as well as with a machine, user name and password. Existing calls must keep compiling and return exactly what they return today.

The version of GetData that takes a machine, user name and password asks the Platform.Win32 class for its records, and if the answer is not null it wraps each one in this type and adds it to the result list. There is no decision in that loop: whatever the platform hands over comes back to the caller. Somebody who wants only the pipes matching some property has to take the whole array and run a second loop over it, usually building another list along the way.

The natural place for a condition is that same loop, because it is the one point where a wrapped object exists and has not yet been put in the result. I want the condition to receive the abstract pacer pipe type, since that is the element type of the returned array. The caller then writes the test against the same type it gets back and does not have to deal with the Platform.Independent record behind it. Predicate from the System namespace expresses this directly, and System is already imported, so no new delegate type or import is needed.

Another way would be to push the condition into the platform query, so that unwanted records are never fetched. The platform call here takes only a machine and credentials, so that would mean changing a different class and probably inventing a query syntax for callers. Filtering on this side is smaller and lets the caller use any test they like. The cost is that the query still brings back every record, so the comment on the new overload has to say so; nobody should expect less traffic from the machine.

Overload resolution needs care. A one-argument form taking only a condition looks handy, but a call that passes a bare null as its single argument would then fit both a string and a delegate, and it would stop compiling. A three-argument form with a condition in it could cause the same trouble for calls passing nulls. So I add a two-argument form, machine plus condition, and a four-argument form with the condition last. Neither competes with the one-argument or three-argument signatures, and a local query with a condition is still easy, with null as the machine.

The query and the loop should exist only once. The four-argument form therefore takes over the body, and the three-argument form calls it with a null condition, meaning that everything is kept. The two-argument form calls it with null credentials, just as the machine-only form already passes null for both. The comment about machine and credentials passing through unchanged remains true. The opening comment of the file, which describes the chain of overloads as wrapping each record returned, needs to mention the condition too.

Take a platform answer of three records, A, B and C. Today a call with a machine and credentials gives three wrapped objects in that order, and it still does afterwards, because a null condition lets each through. With a condition that holds only for B, the new form gives an array of one, the wrapped B. With one that holds for A and C it gives two elements, A before C, since the loop still walks the platform array from front to back.

If the platform returns null, the loop is skipped, the condition is never called and the result is an empty array, as now. A condition that rejects everything also gives an empty array and not null, so callers can loop over the result in every case. If the condition itself throws, I let the exception reach the caller: it is the caller's own code, and swallowing the error would silently drop pipes.

Tests should pin down that the three-argument form and the four-argument form with a null condition return equally many elements, that a selective condition keeps the platform's order, and that an always-false condition yields an empty array. It is also worth checking that the objects handed to the condition are the same instances that end up in the array, since each record should be wrapped only once. These need a machine with pacer pipe counters, or some stand-in for the platform query, so how to arrange that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Win32 concrete form of the pacer pipe counter type. Its constructors pick the data object the
  * abstract base wraps. The GetData overloads chain down to one version that queries the
- * Platform.Win32 class of the same name and wraps each record returned in this type.
+ * Platform.Win32 class of the same name, wraps each record returned in this type and keeps
+ * the ones the caller's filter accepts, or all of them when no filter is given.
  */
 using System;
 using System.Runtime;
@@ -50,10 +51,33 @@
         }
 
         /// <summary>
+        /// Returns only the pipes of the machine that the filter accepts. There is no overload
+        /// with the filter alone, because GetData(null) would then be ambiguous.
+        /// </summary>
+        public static SolteVo.Management.Abstract.PerfFormattedData_PSched_PacerPipe[] GetData(string Machine, Predicate<SolteVo.Management.Abstract.PerfFormattedData_PSched_PacerPipe> Filter)
+        {
+            return GetData(Machine, null, null, Filter);
+        }
+
+        /// <summary>
         /// Null from the platform becomes an empty array. Otherwise each record becomes one
         /// element, in the same order.
         /// </summary>
         public static new SolteVo.Management.Abstract.PerfFormattedData_PSched_PacerPipe[] GetData(string Machine, string Username, string Password)
+        {
+            return GetData(Machine, Username, Password, null);
+        }
+
+        /// <summary>
+        /// Returns the pipes that the filter accepts, in the order the platform reports them.
+        /// The filter runs after the query, so the machine still delivers every record.
+        /// </summary>
+        /// <param name="Machine">Machine to query.</param>
+        /// <param name="Username">User name for the query.</param>
+        /// <param name="Password">Password for the query.</param>
+        /// <param name="Filter">Called once for each wrapped record; null keeps every record.</param>
+        /// <returns>The accepted pipes; an empty array when there are none.</returns>
+        public static SolteVo.Management.Abstract.PerfFormattedData_PSched_PacerPipe[] GetData(string Machine, string Username, string Password, Predicate<SolteVo.Management.Abstract.PerfFormattedData_PSched_PacerPipe> Filter)
         {
             List<SolteVo.Management.Abstract.PerfFormattedData_PSched_PacerPipe> result = new List<SolteVo.Management.Abstract.PerfFormattedData_PSched_PacerPipe>();
 
@@ -62,7 +86,12 @@
             SolteVo.Management.Platform.Independent.PerfFormattedData_PSched_PacerPipe[] resultData = SolteVo.Management.Platform.Win32.PerfFormattedData_PSched_PacerPipe.GetData(Machine, Username, Password);
             if (resultData != null)
                 foreach (SolteVo.Management.Platform.Independent.PerfFormattedData_PSched_PacerPipe item in resultData)
-		            result.Add(new PerfFormattedData_PSched_PacerPipe(item));
+                {
+                    // The filter sees the same object that ends up in the result.
+                    SolteVo.Management.Abstract.PerfFormattedData_PSched_PacerPipe pipe = new PerfFormattedData_PSched_PacerPipe(item);
+                    if (Filter == null || Filter(pipe))
+                        result.Add(pipe);
+                }
 
             return result.ToArray();
         }
